Chapter 16 can only be obtained as a whole ordered list. Nothing tells a caller which entry holds a given spoken line such as c16-13, so opening the chapter partway through means hard-coding positions that break silently when the order changes.

Let callers ask by line id for the position of the entry that holds the line, and for the entries from there to the end. A line that shares an entry with others resolves to that whole entry. An unknown id gives -1 and an empty list. The full list and its order must stay as they are.

The chapter is built as a flat list of ChapterEventData. At the end of SetData a new list is assigned and seventeen entries are appended, from c1ed to c2426ed. The position of an entry is therefore purely a consequence of the order of those Add calls, and the comment above them says as much.

What gets lost along the way is the link between a line and its position. The ids go into each entry as text, for example "NULL,c16-09" for c89ed, and after that the list offers nothing except numbers. A caller that wants to begin at c16-13 has to know that this is position 9. That number appears nowhere as a fact; it has to be counted off the Add calls.

It cannot be computed from the id either, because entries cover different numbers of lines. c1ed holds c16-01 and c16-02, so c16-03 sits at position 1 rather than 2, and the gap widens as more shared entries go by. By c16-24 the entry is at position 16, the last one. Any arithmetic on the number in the id is wrong almost from the start.

The most direct idea would be to ask each entry which ids it holds. I would be relying on ChapterEventData exposing them in a readable form, and that still has to be checked. Even if it does, the three setup styles probably store them differently, and the click-word steps carry a "NULL" slot that would need filtering out. I prefer not to couple this chapter to those internals for the sake of a lookup.

Instead I let the place that fixes the order also say which lines it is placing. Each plain Add becomes a call to a small private helper, AddEvent, which takes the entry and its ids as comma-separated text, the same way ids are already written for the entries. The helper notes the current count of the list as the position for every id and then appends the entry. Position and order come from the same statement, so moving a call moves both together.

The cost is that the ids now stand in two spots, once in the setup of an entry and once where it is appended. I accept that because the alternative is restructuring every setup block, and because the second spot reads as a compact table of the chapter. To keep one kind of slip from passing quietly, the helper uses Dictionary.Add, which throws if an id is registered twice. An id left out altogether is not caught that way, so it needs a test.

Two entries deserve a remark where they are set up. c89ed has "NULL" in its first slot, and that is placeholder text rather than a line, so only c16-09 is registered for it. If "NULL" were passed along for every click-word step, the second one would collide with the first. I extend the comment there so that nobody copies the setup string verbatim into the AddEvent call.

The other is c2123ed, which is first set up as a two-speaker exchange and then receives a click word for c16-23. That third id is easy to overlook because it arrives through SetSpeakFinishedClickWord, separately from the exchange. All three ids belong to the one entry, so its AddEvent call has to list c16-21, c16-22 and c16-23, and the comment now says so. The variable names are no safe guide here: c1516ed and c1617ed both hint at line sixteen, and I register c16-16 only with the first.

On top of the index I put two public methods. GetEventIndex returns the position for an id, or -1 when no entry has it. GetDataFrom returns the entries from that position to the end. Both work before anyone has called GetData, because GetEventIndex builds the data when the list is still null, and GetDataFrom goes through GetEventIndex before it touches the list.

With concrete values: today there is no call that accepts "c16-13" at all. Under the new lines GetEventIndex("c16-13") gives 9, since c13ed is the tenth entry appended, and GetDataFrom("c16-13") gives 8 entries, c13ed through c2426ed. For "c16-23" the index is 15 and two entries come back, c2123ed and c2426ed, so the exchange that precedes the click word is included. An entry is the smallest unit that can be started, and splitting one would mean building different events.

For an unknown id such as "c16-99" I return -1 and an empty list. Falling back to the whole chapter would be friendlier on the surface, but it would hide a mistyped id behind something that looks normal. An empty list leaves the decision with the caller. A null id is not treated as unknown: the dictionary lookup throws on it, which seems right for a plain programming error.

GetDataFrom uses GetRange, so the caller gets a new list and can trim or extend it without disturbing the shared one. The entries inside are the same objects, though, and the comment on the method says that. Copying them would again need knowledge of ChapterEventData, and whether playback alters an entry still has to be checked. The full list already shares its entries between all callers, so this adds no new kind of sharing.

SetData is public and replaces the list on every call, so the index has to follow. I create the new dictionary right beside the new list, before the first AddEvent, which means a second call starts both from empty and the duplicate check does not trip over ids from the earlier build. ChapterDataMgr registers the result of GetData under key 16, and that keeps receiving the same seventeen entries in the same order, because AddEvent appends exactly one entry per call and the calls keep their sequence.

A test should walk c16-01 to c16-26 and check that none gives -1 and that the positions never go down, which catches an omitted or misplaced id. It should pin c16-01 and c16-02 at 0, c16-16 at 11, c16-17 at 12 and c16-26 at 16, and check that "NULL" and "c16-99" give -1 and an empty list. It should also confirm that GetDataFrom("c16-01") has as many entries as GetData while being a different list, and that the lookups still work after a second SetData call.

@@ -3,7 +3,9 @@
  * ChapterEventData set up as a single speaker, a two-speaker exchange, or a click-a-word step.
  * GetData runs SetData only while the static list is still null, so every later call returns that
  * same list. SetData creates all events first and only at the end assigns a new list and appends
- * them, so the Add calls decide the entry order.
+ * them, so the AddEvent calls decide the entry order. Each AddEvent call also names the line ids
+ * its entry holds, which lets GetEventIndex and GetDataFrom find an entry by a line id such as
+ * "c16-13".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private static List<ChapterEventData> EventDataList = null;
 	/// <summary>
+	/// Maps each line id to the index in EventDataList of the entry that holds it. SetData builds
+	/// and replaces it together with the list.
+	/// </summary>
+	private static Dictionary<string,int> LineIndexDic = null;
+	/// <summary>
 	/// Empty, because every member that holds data is static, so an instance carries nothing.
 	/// </summary>
 	public Chapter16_Data(){
@@ -31,6 +38,47 @@
 		}
 		return EventDataList;
 	}
+	
+	/// <summary>
+	/// Returns the index, in the list from GetData, of the entry that holds the given line id, or
+	/// -1 if no entry holds it. Lines that share an entry give the same index. Builds the data
+	/// first if that has not happened yet.
+	/// </summary>
+	public static int GetEventIndex(string lineId){
+		if(EventDataList == null){
+			SetData ();
+		}
+		int index;
+		if(LineIndexDic.TryGetValue (lineId, out index)){
+			return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the entries from the one that holds the given line id to the end of the chapter, or
+	/// an empty list if no entry holds it. The list is new on every call, but its entries are the
+	/// same objects that GetData returns.
+	/// </summary>
+	public static List<ChapterEventData> GetDataFrom(string lineId){
+		int index = GetEventIndex (lineId);
+		if(index < 0){
+			return new List<ChapterEventData>();
+		}
+		return EventDataList.GetRange (index, EventDataList.Count - index);
+	}
+	
+	/// <summary>
+	/// Appends one entry and records its index for every id in the comma-separated lineIds. An id
+	/// that is already recorded throws, because a line belongs to one entry only.
+	/// </summary>
+	private static void AddEvent(ChapterEventData ed, string lineIds){
+		foreach(string lineId in lineIds.Split (',')){
+			LineIndexDic.Add (lineId, EventDataList.Count);
+		}
+		EventDataList.Add (ed);
+	}
+	
 	public static void SetData(){
 		//C1
 		ChapterEventData c1ed = new ChapterEventData ();
@@ -66,7 +114,7 @@
 		ChapterEventData c89ed = new ChapterEventData ();
 		cwd = new ClickWordData ("bian_16_Zi", "Word_Hui_Image_2", "bianZiFinger", "-1,-1,2,2");
 		// The first slot is the literal text "NULL", not a C# null. The later click-word entries
-		// use the same pattern.
+		// use the same pattern. It is not a line id, so the AddEvent calls below leave it out.
 		c89ed.SetClickWordData ("NULL,c16-09",cwd,"bianZi");
 		
 		//C10
@@ -118,7 +166,7 @@
 		tpsd.setDirection ("cp15_26","cp15_24",new Vector3(0.8f,0.8f,0.8f),new Vector3(1,1,1));
 		// This entry is set twice, first as a two-speaker exchange and then through
 		// SetSpeakFinishedClickWord with a click word for c16-23, so one list entry covers three
-		// ids.
+		// ids. Its AddEvent call below has to name all three, including the click word's c16-23.
 		c2123ed.SetTwoPersonData(tpsd,"erZi");
 		cwd = new ClickWordData ("er_16_Zi", "Word_Hui_Image_2", "erZiFinger", "2,2,2,2");
 		c2123ed.SetSpeakFinishedClickWord ("c16-23",cwd);
@@ -131,26 +179,28 @@
 		c2426ed.SetTwoPersonData(tpsd,"wk2bajieSpeak2");
 		
 		#region 全部加入列表
-		// The list index is set by this Add order. C3 comes right after C1 because C1's entry
-		// already holds both c16-01 and c16-02.
+		// The list index is set by this AddEvent order. C3 comes right after C1 because C1's entry
+		// already holds both c16-01 and c16-02. The ids must match the ones each entry was set up
+		// with above.
 		EventDataList = new List<ChapterEventData>();
-		EventDataList.Add (c1ed);
-		EventDataList.Add (c3ed);
-		EventDataList.Add (c45ed);
-		EventDataList.Add (c6ed);
-		EventDataList.Add (c78ed);
-		EventDataList.Add (c89ed);
-		EventDataList.Add (c10ed);
-		EventDataList.Add (c11ed);
-		EventDataList.Add (c12ed);
-		EventDataList.Add (c13ed);
-		EventDataList.Add (c14ed);
-		EventDataList.Add (c1516ed);
-		EventDataList.Add (c1617ed);
-		EventDataList.Add (c18ed);
-		EventDataList.Add (c1920ed);
-		EventDataList.Add (c2123ed);
-		EventDataList.Add (c2426ed);
+		LineIndexDic = new Dictionary<string,int>();
+		AddEvent (c1ed,"c16-01,c16-02");
+		AddEvent (c3ed,"c16-03");
+		AddEvent (c45ed,"c16-04,c16-05");
+		AddEvent (c6ed,"c16-06");
+		AddEvent (c78ed,"c16-07,c16-08");
+		AddEvent (c89ed,"c16-09");
+		AddEvent (c10ed,"c16-10");
+		AddEvent (c11ed,"c16-11");
+		AddEvent (c12ed,"c16-12");
+		AddEvent (c13ed,"c16-13");
+		AddEvent (c14ed,"c16-14");
+		AddEvent (c1516ed,"c16-15,c16-16");
+		AddEvent (c1617ed,"c16-17");
+		AddEvent (c18ed,"c16-18");
+		AddEvent (c1920ed,"c16-19,c16-20");
+		AddEvent (c2123ed,"c16-21,c16-22,c16-23");
+		AddEvent (c2426ed,"c16-24,c16-25,c16-26");
 		#endregion
 	}
 }
